StartProcess only makes sure the process is stopped once its own checks have passed. If the stop button never becomes enabled, or the service runs but the panel lacks the start message, the assertion throws before any caller's try/finally begins. The service is then left running and later tests fail for the wrong reason. A failed start check should leave the service stopped and still report the original failure.

StartProcess clicks btnStartProcess and then makes three assertions. It polls until btnStopProcess is enabled, checks that the service state contains "isRunning":true, and checks that the panel log holds "Zagon procesa uspel". The file header says that each test using it stops the process in finally. Two of the callers do have a finally, but they call StartProcess before entering their try. The third, StartAndStopProcessThroughTheServiceWhoseStateReachesThePanel, has no finally at all. So any of those three assertions failing leaves the service in whatever state the start put it in. Say the service reports "isRunning":true but the panel log lacks the start message. Assert.Contains throws, nobody clicks btnStopProcess, and the service keeps running. The licence test asserts "isRunning":false right after a refused start, and that assertion then fails even though nothing is wrong with the licence check. The collection runs its tests one at a time on one shared service, so a single leak spreads to the tests after it.

I could move each StartProcess call inside its caller's try, but that only covers two of the three callers, and StartAndStop would need a restructure of its own. It fits better for the shared start step to clean up after itself. I wrap the three assertions in try/finally with a started flag that is set only after the last assertion passes. When the flag is still false, the finally clicks btnStopProcess and waits for "isRunning":false, and the original assertion exception then propagates unchanged. In the success path nothing changes: the flag is true, the finally does nothing, and callers stop the process exactly as they do today.

Here the result of WaitFor is deliberately not asserted. Elsewhere the file asserts it so that a silent stop fails the test, but in this path a failure is already on its way out. Asserting would replace the real cause, for example the missing panel message, with a less useful timeout on the stop. The same applies if the stop button never became enabled. The click then probably has no effect and the wait just times out, but the reported failure is still the WaitFor on btnStopProcess. One risk remains: session.Click could throw for a disabled item, which would mask the original failure. I expect it simply clicks, and that still has to be checked.

Two examples. First, the start succeeds: the button is enabled, isRunning is true and the log holds the message. Before and after, StartProcess returns with the process running and the caller stops it. Second, the state says isRunning true but the panel log lacks the message. Today the Contains failure propagates with the service running. With the new lines the finally stops it, waits for isRunning false, and the same Contains failure propagates.

The file header's sentence about stopping in finally becomes inaccurate and was already loose for StartAndStop, so I rewrite it. It now says that StartProcess stops the process itself when its checks fail, and that tests getting past it stop the process at their end. The doc comment on StartProcess gets the same point.

@@ -4,8 +4,9 @@
  * appear and poll the service's state JSON. They cover the aggregator address on the status bar
  * and in InitialConfiguration, the licence count that refuses a start, and starting and stopping
  * the process. They also post to the callbacks the manager hosts while a process runs.
- * StartProcess is the common start step, and each test that uses it stops the process in finally
- * so the next test finds the service stopped.
+ * StartProcess is the common start step. When its own checks fail it stops the process before
+ * the failure propagates, and each test that gets past it stops the process again at its end,
+ * in finally where later checks could fail, so the next test finds the service stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -248,17 +249,34 @@
 
         /// <summary>
         /// Shared start step. It waits on the stop button rather than the service because the
-        /// button is enabled only after the form has handled the start.
+        /// button is enabled only after the form has handled the start. The callers' finally
+        /// blocks begin only after it returns, so it stops the process itself when one of its
+        /// checks fails.
         /// </summary>
         private void StartProcess()
         {
             session.Click("btnStartProcess");
-            // The outer WaitFor polls, and each poll reads the button on the UI thread.
-            Assert.True(ManagerSession.WaitFor(() => session.OnUi(() => ((DevExpress.XtraBars.BarItem)session.Field("btnStopProcess")).Enabled)));
-            Assert.Contains("\"isRunning\":true", session.ServiceState());
-            // The panel log must already hold the start message when the stop button becomes
-            // enabled.
-            Assert.Contains("Zagon procesa uspel", session.PanelLog());
+            bool started = false;
+            try
+            {
+                // The outer WaitFor polls, and each poll reads the button on the UI thread.
+                Assert.True(ManagerSession.WaitFor(() => session.OnUi(() => ((DevExpress.XtraBars.BarItem)session.Field("btnStopProcess")).Enabled)));
+                Assert.Contains("\"isRunning\":true", session.ServiceState());
+                // The panel log must already hold the start message when the stop button becomes
+                // enabled.
+                Assert.Contains("Zagon procesa uspel", session.PanelLog());
+                started = true;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    // A failed check is already propagating, so the stop's WaitFor is not
+                    // asserted; its timeout would only hide the check that failed.
+                    session.Click("btnStopProcess");
+                    ManagerSession.WaitFor(() => session.ServiceState().Contains("\"isRunning\":false"));
+                }
+            }
         }
     }
 }
